The six bindable properties on the scenes view base control each spell out the same registration in full, and the two time window properties also depend on a hand-written change callback whose only job is to request a repaint. Declaring or changing a property means re-reading boilerplate to find the name, default and redraw behaviour. Please simplify these declarations so each states only what is particular to it. Property names, types, owner, defaults and redraw or arrange behaviour must stay as they are, and the comments must still describe how it works.

Each of the six dependency properties here is registered with a full DependencyProperty.Register call that repeats the owner type, wraps the default in a new FrameworkPropertyMetadata and names the value type through typeof. Only four things really vary: the name, the value type, the default and what a change should cause. The rest is noise, and the owner type is the dangerous part of it, because a copied registration with the wrong typeof still compiles.

The window properties add a second layer. VisibleStartTime and VisibleTimespan pass FrameworkPropertyMetadataOptions.None and attach OnTimingChanged, which casts the DependencyObject back to ScenesViewControlBase and calls Refresh. The header comment says what that amounts to: the visual is invalidated. WPF already has a metadata flag for exactly this, AffectsRender, and IsHidingScenes already uses its sibling AffectsArrange. So the class expresses the same sort of fact in two different ways, one declarative and one through a static callback with a cast.

I want both layers gone together, because removing the callback is what keeps the shared registration small. A private generic method taking the name, the default and the options is enough for all six properties. If OnTimingChanged stayed, that method would need a callback parameter that four of the six calls would fill with null, or a second overload. With AffectsRender, the options argument alone says what a change does. I also pass the options explicitly every time, including None, so a property that causes no redraw still says so where it is declared.

Take VisibleStartTime going from 0.0 to 2.5. Under the present lines the property system runs OnTimingChanged, which reaches Refresh and so invalidates the visual. Under the new lines FrameworkElement sees AffectsRender in the metadata during its own property change handling and calls InvalidateVisual itself. Both schedule one repaint. Setting VisibleTimespan to 10.0 while it already holds its default of 10.0 is no value change, so neither version repaints. IsHidingScenes going from false to true still triggers an arrange through the same AffectsArrange flag.

Type inference needs some care. The literals 0.0 and 10.0 infer double and false infers bool, which match the typeof arguments used today; writing 0 instead would register an int property and break the default's match with the double wrapper. ThumbnailSource has a null default, from which nothing can be inferred, so it has to name IImageSource explicitly. A null of that type reaches the metadata as a null object, just as it does now. The short interface name suffices as long as it resolves to Braveren.TaltaNia.IImageSource, which the build will confirm.

The static fields call a static method from their initializers, which is safe even though the method sits lower in the class, since it reads no other static state. ScenesViewControl derives from this base, and the public property fields it inherits keep their names and the same owner type, so bindings and styles should resolve as before. The callback is private, so no subclass can be referring to it. If a subclass overrides the metadata of a window property, WPF combines the render flag with the base's, so the repaint survives there too.

Two comments become false and have to follow. The header says the window properties share a callback, and the summary above them says they route through OnTimingChanged; both should speak of affecting render. The comment on IsHidingScenes contrasts an arrange with properties that only invalidate rendering, and that contrast still holds as a description of intent. Refresh itself stays, because the resize path described just below the callback relies on the same repaint and it may be used by derived controls.

A test should pin down the registered metadata for all six fields: name, PropertyType, OwnerType and default value, with ThumbnailSource checked for null. It should also assert that AffectsRender is set on the two window properties, AffectsArrange on IsHidingScenes, and neither on ThumbnailSource, PlayerPos or IsScrubbing. A further check on a laid-out control that changing VisibleTimespan leads to another OnRender call would cover the one mechanism that actually moves.

@@ -1,8 +1,8 @@
 /*
  * Base list box for the scenes view. It exposes the visible time window, thumbnail source, player
  * position, scrubbing and hiding state as bindable dependency properties, and repaints when the
- * window or its size changes. VisibleStartTime and VisibleTimespan share a callback that
- * invalidates the visual, and IsHidingScenes triggers a new arrange. ThumbnailSource, PlayerPos
+ * window or its size changes. VisibleStartTime and VisibleTimespan are registered as affecting
+ * render, and IsHidingScenes triggers a new arrange. ThumbnailSource, PlayerPos
  * and IsScrubbing cause no redraw of their own.
  */
 using System.Windows;
@@ -15,36 +15,30 @@
 public class ScenesViewControlBase : ListBox, INotifyPropertyChanged
 {
   /// <summary>
-  /// Both window properties route through OnTimingChanged, so any change repaints. By default the
+  /// Both window properties are marked AffectsRender, so any change repaints. By default the
   /// window starts at 0.0 and spans 10.0.
   /// </summary>
   public static readonly DependencyProperty VisibleStartTimeProperty =
-    DependencyProperty.Register("VisibleStartTime", typeof(double), typeof(ScenesViewControlBase),
-      new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.None, OnTimingChanged));
+    RegisterProperty("VisibleStartTime", 0.0, FrameworkPropertyMetadataOptions.AffectsRender);
 
   public static readonly DependencyProperty VisibleTimespanProperty =
-    DependencyProperty.Register("VisibleTimespan", typeof(double), typeof(ScenesViewControlBase),
-      new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.None, OnTimingChanged));
+    RegisterProperty("VisibleTimespan", 10.0, FrameworkPropertyMetadataOptions.AffectsRender);
 
   public static readonly DependencyProperty ThumbnailSourceProperty =
-    DependencyProperty.Register("ThumbnailSource", typeof(Braveren.TaltaNia.IImageSource), typeof(ScenesViewControlBase),
-      new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+    RegisterProperty<IImageSource>("ThumbnailSource", null, FrameworkPropertyMetadataOptions.None);
 
   public static readonly DependencyProperty PlayerPosProperty =
-    DependencyProperty.Register("PlayerPos", typeof(double), typeof(ScenesViewControlBase),
-      new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.None));
+    RegisterProperty("PlayerPos", 0.0, FrameworkPropertyMetadataOptions.None);
 
   public static readonly DependencyProperty IsScrubbingProperty =
-    DependencyProperty.Register("IsScrubbing", typeof(bool), typeof(ScenesViewControlBase),
-   new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+    RegisterProperty("IsScrubbing", false, FrameworkPropertyMetadataOptions.None);
 
   /// <summary>
   /// AffectsArrange makes a change re-run layout arrange, unlike the window properties, which only
   /// invalidate rendering.
   /// </summary>
   public static readonly DependencyProperty IsHidingScenesProperty =
-		DependencyProperty.Register("IsHidingScenes", typeof(bool), typeof(ScenesViewControlBase),
-			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+		RegisterProperty("IsHidingScenes", false, FrameworkPropertyMetadataOptions.AffectsArrange);
 
 	public ScenesViewControlBase()
   {
@@ -87,11 +81,14 @@
 }
 
  /// <summary>
- /// Property callbacks are static, so the owner is cast back to reach Refresh.
+ /// Registers a property owned by this class. T becomes the property type, so a default must be
+ /// written in that type (0.0, not 0). The options alone decide what a change invalidates.
  /// </summary>
- private static void OnTimingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+ private static DependencyProperty RegisterProperty<T>(string name, T defaultValue,
+   FrameworkPropertyMetadataOptions options)
 {
-  (d as ScenesViewControlBase).Refresh();
+  return DependencyProperty.Register(name, typeof(T), typeof(ScenesViewControlBase),
+    new FrameworkPropertyMetadata(defaultValue, options));
 }
 /// <summary>
 /// A resize repaints just as a timing change does.
